Events posted before any action is registered for their sender type are lost silently, so a component that registers slightly late misses everything that came before it. Please keep such events and hand them to the first action registered for the type. They should arrive in posting order, ahead of newer events of that type, and never on the registering thread. Memory must stay bounded: keep only the latest 100 per sender type and let the oldest go. Once a type has had an action, events arriving while it has none should be dropped, as today.

MessageReceived looks up the action for the event's SenderType and invokes it if there is one. If the lookup fails, nothing else happens: the comment there says such events are dropped without notice. That makes delivery depend on start-up timing. Posting is open to any thread from the moment the service exists, and the program registers it as a singleton behind IExternalEventBufferService, so one instance probably serves several components that start at different moments. Whichever registers after its sender has begun posting loses the early events, and neither side can tell.

Suppose two events, 1 and 2, of sender type A are posted, both are processed, and only then is an action registered for A. Under the present lines both lookups fail, both events vanish, and RegisterProcessingAction returns true to a caller that never hears of them. Under the new lines the first failed lookup creates a queue for A holding event 1, and event 2 joins it. The successful registration then schedules a release, and the action receives 1 and then 2.

The release has to run where events run. Invoking the action inside RegisterProcessingAction would put it on the registering thread, possibly alongside another event being processed, which breaks the one-at-a-time promise in the header. Posting the waiting events back into receiveQueue is also wrong, because they would land behind newer events of the same type. So I let the two blocks carry Action items instead of BufferedEvent: an ordinary post becomes a call to MessageReceived, and a registration posts a call that releases what is waiting. The ActionBlock keeps its default options and so runs one item at a time, which means the dictionary of held events is only touched from that work and needs no lock. The constructor still takes only the error provider, so the singleton registration is unaffected.

There is a gap between TryAdd succeeding and the release item reaching the front. An event of type A processed in that gap finds the action while older events still wait, and invoking it at once would reverse the order. In that case the event joins the end of the waiting queue and the whole queue is released immediately; the release item that comes later finds nothing left to do. Each released event goes through MessageReceived again, so it gets its own lookup and its own try block. One throwing event does not take the others with it, and an action that unregisters itself on the first event does not receive the rest.

Holding must not become a leak, since some sender types may never get an action. I cap each type at 100 and discard from the front when full, because the latest events are the most useful to a late starter. With 103 events of type A and no action, the queue ends up holding the fourth to the last. The cap applies only when the lookup fails, so a long backlog that is processed after registration is delivered in full, as it is now.

Unregistering needs a deliberate choice. Someone who removes an action probably does not want the interval replayed on a later registration, so holding applies only ahead of the first one. The release stores null for the type, and a failed lookup that finds null drops the event as the present code does. If an action is added and removed again before the release runs, the waiting events are dropped too, just like any queued event whose action is gone. A rejected second registration posts nothing.

Across types the posting order does give way: a held event is handled after events of other types posted later, and the header comment should say so. Tests should pin down delivery of early events in order, the cap at 100 with the oldest discarded, the drop after unregistering, a throwing held event followed by a good one, and a first registration made while events of that type are still queued.

@@ -2,11 +2,13 @@
  * Queues events from any thread and hands them to the single action registered for each event's
  * sender type. They are handled one at a time in posting order. Posting goes into a BufferBlock
  * linked to an ActionBlock with default options, so processing runs on the dataflow side rather
- * than on the caller's thread.
+ * than on the caller's thread. The exception to posting order: events that arrive before the first
+ * action for their sender type are held, up to a limit per type, and handled once it is registered.
  */
 using Zenvabex.API;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks.Dataflow;
 
 namespace Zenvabex.Util
@@ -15,28 +17,37 @@
     {
         private IErrorProvider errorProvider;
         private ConcurrentDictionary<Type, Action<BufferedEvent>> messageProcessionActions;
-        private ActionBlock<BufferedEvent> receiveActionBlock;
-        private BufferBlock<BufferedEvent> receiveQueue;
+        private const int MaxHeldEventsPerType = 100;
+        // Only touched by work running in receiveActionBlock, so it needs no locking.
+        private Dictionary<Type, Queue<BufferedEvent>> heldEvents;
+        private ActionBlock<Action> receiveActionBlock;
+        private BufferBlock<Action> receiveQueue;
 
         public ExternalEventBufferService(IErrorProvider errorProvider)
         {
             this.errorProvider = errorProvider;
             messageProcessionActions = new ConcurrentDictionary<Type, Action<BufferedEvent>>();
-            receiveQueue = new BufferBlock<BufferedEvent>();
-            receiveActionBlock = new ActionBlock<BufferedEvent>(MessageReceived);
+            heldEvents = new Dictionary<Type, Queue<BufferedEvent>>();
+            receiveQueue = new BufferBlock<Action>();
+            receiveActionBlock = new ActionBlock<Action>(work => work());
             receiveQueue.LinkTo(receiveActionBlock);
         }
 
         public void ProvideBufferedEvent(BufferedEvent bufferedMessage)
         {
-            receiveQueue.Post(bufferedMessage);
+            receiveQueue.Post(() => MessageReceived(bufferedMessage));
         }
 
         public bool RegisterProcessingAction(Type senderType, Action<BufferedEvent> processingAction)
         {
             // Only one action is kept per sender type: a second registration for the same type
             // returns false and keeps the first.
-            return messageProcessionActions.TryAdd(senderType, processingAction);
+            var isAdded = messageProcessionActions.TryAdd(senderType, processingAction);
+            if (isAdded)
+            {
+                receiveQueue.Post(() => ReleaseHeldEvents(senderType));
+            }
+            return isAdded;
         }
 
         public bool UnregisterAction(Type senderType)
@@ -44,14 +55,45 @@
             return messageProcessionActions.TryRemove(senderType, out _);
         }
 
+        private void ReleaseHeldEvents(Type senderType)
+        {
+            heldEvents.TryGetValue(senderType, out var releasedEvents);
+            // The null entry marks that the type has had an action: nothing is held for it again.
+            heldEvents[senderType] = null;
+            foreach (var releasedEvent in releasedEvents ?? new Queue<BufferedEvent>())
+            {
+                MessageReceived(releasedEvent);
+            }
+        }
+
         private void MessageReceived(BufferedEvent messageObj)
         {
             try
             {
-                // Events whose sender type has no registered action are dropped without notice.
+                // Events without a registered action are held until the first registration for
+                // their sender type; after that they are dropped without notice.
                 if (messageProcessionActions.TryGetValue(messageObj.SenderType, out var processingAction))
                 {
+                    if (heldEvents.TryGetValue(messageObj.SenderType, out var earlierEvents) && earlierEvents != null)
+                    {
+                        // Registered, but not released yet: the earlier events go first.
+                        earlierEvents.Enqueue(messageObj);
+                        ReleaseHeldEvents(messageObj.SenderType);
+                        return;
+                    }
                     processingAction.Invoke(messageObj);
+                }
+                else if (!heldEvents.TryGetValue(messageObj.SenderType, out var waitingEvents))
+                {
+                    heldEvents[messageObj.SenderType] = new Queue<BufferedEvent>(new[] { messageObj });
+                }
+                else if (waitingEvents != null)
+                {
+                    if (waitingEvents.Count == MaxHeldEventsPerType)
+                    {
+                        waitingEvents.Dequeue();
+                    }
+                    waitingEvents.Enqueue(messageObj);
                 }
             }
             catch (Exception ex)
